A `ConnectOperation` keeps its outcome and its wait signal on the object, and nothing clears them between runs. If an attempt receives a second reply, or ends with an error just as a reply arrives, the signal stays raised. The next `Execute` then returns at once with the previous outcome instead of waiting for the server. A second reply can also replace the outcome and allowed methods of the first. Each `Execute` should wait for its own reply, and only the first reply to an attempt should decide the outcome and the allowed methods.

`Execute` blocks on `completed`, an `AutoResetEvent` created once with the object, and the handlers report through `status`, which is also a field. Both therefore live as long as the instance, while the thing they describe, one request and its reply, lives only as long as a single call. `status` starts as `Failure`, but that initial value applies to the first call only; nothing at the start of `Execute` puts it back.

An auto-reset event returns to unsignalled when it releases a waiter, so one `Set` paired with one wait is clean. The trouble comes when the pairing breaks. Both handlers call `completed.Set()` unconditionally, and they stay subscribed until the `finally` block removes them. If a second message arrives after the wait has been released but before the removal, its `Set` has no waiter to release and the event stays signalled. The same happens if `WaitOnHandle` leaves by an exception, which it probably does when the session breaks or times out, while a handler is about to signal.

Take an instance whose first attempt gets two failure messages in quick succession, neither flagged as partial success. Under the present lines the first message sets `Failure` and releases the wait, the second sets `Failure` again and leaves the event raised, and the call returns `Failure`, which is right. On the second call the request is sent, the wait returns immediately on the leftover signal, and `Failure` comes back before the server has answered. If the real reply is a success, the handlers may already be gone and nobody hears it. With the new lines the second failure message is ignored, the second call begins with the event reset, and it waits until the success handler records `Success`.

There is a related problem inside a single attempt. Suppose a failure message that does not flag partial success is followed by one that does, just before the handlers are removed. Today the second handler overwrites `status`, so the call can return `PartialSuccess` or `Failure` depending on thread timing, and the allowed methods may come from either message. With the first reply deciding, the answer is `Failure` with the first message's methods, whatever the timing.

I want two small pieces. `BeginAttempt` lowers the event, puts `status` back to `Failure` and marks the attempt as open. `TakeReply` closes the attempt and says whether it was still open. A handler goes on only when `TakeReply` returns true, so each attempt has at most one handler that writes the outcome and signals. I use `Interlocked.Exchange` on an integer because messages probably arrive on a different thread from the one blocked in `Execute`, and a plain read followed by a write would let two handlers both believe they were first.

Resetting the event alone is the obvious smaller fix, and it would cure the immediate return on the next call. It would not stop a second message from rewriting `status` between the wait and the return, nor from replacing the allowed methods. Guarding the handlers alone is not enough either, because a reply can signal an attempt whose wait has already ended with an exception. The two parts cover different halves of the same fault.

The existing comment says that removing the handlers means no further events reach the object once `Execute` is done. That is too strong: removing a handler does not stop a call that is already under way on another thread. So `finally` also calls `TakeReply` and discards the result, which turns away a handler that starts its work after that point. I am rewording the comment to say this, and the header and the summary on `status` need the new rule too.

On the normal path, the only handler allowed to write has written `status`, and on failure the allowed methods, before it calls `Set`, so `Execute` reads a finished value. One narrow window remains: a handler that has taken the reply but not yet signalled when the wait throws could still signal after a new attempt has begun. Closing it would need state owned by each call, which is more machinery than I think this deserves. Two simultaneous `Execute` calls on one instance share the same fields today and still will.

`BeginAttempt` resets the event only when `completed` is not null. I do not want this fix to move the point at which an instance without a handle fails, so that case still goes as far as `WaitOnHandle`, as it does now.

A test should use a session double that can raise events on demand. It should raise two failures in one attempt, then run `Execute` again and check that the call stays blocked until a success is raised and then returns `Success`. A second case should raise a plain failure followed by a partial one, and expect `Failure` together with the first message's methods. A third should make the wait throw after a reply has signalled, and check that the next call still waits for its own reply.

@@ -2,7 +2,8 @@
  * Runs the first login step without credentials. Execute sends a request that carries only the
  * username, then blocks until the session raises a success or failure event. The handlers record
  * the outcome and signal the auto-reset event that Execute waits on, and on failure they also
- * store the methods the server allows next.
+ * store the methods the server allows next. Only the first reply to an attempt counts, and each
+ * attempt starts with the event unsignalled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,9 +14,15 @@
 	private bool disposed;
 
 	/// <summary>
-	/// Stays Failure until one of the handlers overwrites it.
+	/// Put back to Failure when an attempt begins; the first reply overwrites it.
 	/// </summary>
 	private ExecutionStatus status = ExecutionStatus.Failure;
+
+	/// <summary>
+	/// 1 while an attempt is open and has no reply yet, 0 otherwise. Handlers may run on another
+	/// thread than Execute, so it is changed through Interlocked only.
+	/// </summary>
+	private int awaitingReply;
 
 	private EventWaitHandle completed = new AutoResetEvent(false);
 
@@ -36,31 +43,65 @@
 		{
 			throw new ArgumentNullException(ObfuscatedStringCache.GetString(667333167));
 		}
+		this.BeginAttempt();
 		session.AddSuccessHandler(new EventHandler<EventData2<UserAuthSuccessMessage>>(this.OnSuccess));
 		session.AddFailureHandler(new EventHandler<EventData2<RunResult>>(this.OnFailure));
 		try
 		{
 			session.SendMessage(new NoneRequestMessage(ByteBuffer.Connection, this.GetUsername()));
-			// The handlers are removed in finally, so this object gets no further events once
-			// Execute returns or throws.
+			// The handlers are removed in finally. An event that is already being raised can still
+			// reach them after that, so the attempt is closed there as well.
 			session.WaitOnHandle(this.completed);
 		}
 		finally
 		{
 			session.RemoveSuccessHandler(new EventHandler<EventData2<UserAuthSuccessMessage>>(this.OnSuccess));
 			session.RemoveFailureHandler(new EventHandler<EventData2<RunResult>>(this.OnFailure));
+			this.TakeReply();
 		}
 		return this.status;
 	}
 
+	/// <summary>
+	/// Clears what an earlier attempt may have left behind and opens a new one.
+	/// </summary>
+	private void BeginAttempt()
+	{
+		EventWaitHandle eventWaitHandle = this.completed;
+		if (eventWaitHandle != null)
+		{
+			eventWaitHandle.Reset();
+		}
+		this.status = ExecutionStatus.Failure;
+		Interlocked.Exchange(ref this.awaitingReply, 1);
+	}
+
+	/// <summary>
+	/// Closes the current attempt. Returns true only to the first caller after BeginAttempt.
+	/// </summary>
+	private bool TakeReply()
+	{
+		return Interlocked.Exchange(ref this.awaitingReply, 0) == 1;
+	}
+
 	private void OnSuccess(object sender, EventData2<UserAuthSuccessMessage> e)
 	{
+		bool lateReply = !this.TakeReply();
+		if (lateReply)
+		{
+			return;
+		}
 		this.status = ExecutionStatus.Success;
 		this.completed.Set();
 	}
 
 	private void OnFailure(object sender, EventData2<RunResult> e)
 	{
+		bool lateReply = !this.TakeReply();
+		if (lateReply)
+		{
+			return;
+		}
 		// Reports PartialSuccess when the failure message flags partial success, and Failure
 		// otherwise.
 		bool flag = e.GetMessage().IsPartialSuccess();
